When reading or building data fails here, the error text does not help anyone find the cause. A result cell that does not fit its property, a query placeholder with no matching value, a NULL number read as a plain number, and a double that no decimal can hold all surface with the runtime's generic wording. Reword these failures so the text says what was being read or built and what was wrong with it, without repeating cell contents. Exception types must stay as they are, so that existing handlers keep working, and successful calls must behave as before.

Four kinds of failure in this code reach the person reading the error with only the framework's words. ReadNamed passes a cell to ToType and straight on to SetValue, To casts whatever ToType returns, the placeholder replacement indexes args[n] directly, and the Number conversions use a raw cast or Value.Value. The exceptions are right in kind, but none of the text mentions a property, a placeholder or a NULL column. The cause is the same each time: the place that knows the context lets the exception pass without adding it.

The cell case is probably the most confusing. Take a row class with an int property Age and a cell holding the string "12x". Today that gives a FormatException about an input string in a bad format, and a row with many columns leaves the reader guessing which one it was. With the new text it is still a FormatException, but it reads "The cell for", then the class and ".Age", then "holds a value of type String that cannot be read as Int32." The framework's exception stays attached as the inner one, so nothing it says is lost.

I put this in one helper, ReadCell, which both To and ReadNamed use. ReadNamed has the PropertyInfo in hand and passes it; To only knows the target type, so it passes null and the text begins "A cell". Rewording inside ToType itself would be the other option, but it receives only a value and a type, so it could never name the property. I pass the PropertyInfo and not a ready-made label because the text is then built only on failure, not for every cell of every row.

Keeping the exception types matters more than having one neat custom type. Code elsewhere may catch FormatException, InvalidCastException or OverflowException, so ReadCell catches exactly those three and throws the same type again. Any other exception passes through untouched, and SetValue stays outside the try, so an error raised by a property setter is not mistaken for a conversion failure. I name the types involved and leave the value out, because cells can hold account data that should not end up in a message.

For placeholders, a query using {2} with two values passed fails today with an IndexOutOfRangeException that does not say which index was wrong. The new check runs just before the lookup, throws the same type, and says that the query uses {2}, that the number of values passed is 2, and what the query text is. Search code hands its own query and args to this method, so the query text is the quickest way back to the mistake. A {1} with two values is still bound exactly as now, and a null args still fails the way it does today, because args.Length hits the same null.

On Number, reading a null one as double or decimal currently throws InvalidOperationException from Value.Value, with the runtime's remark about a nullable object. Both conversions now go through Required, which throws the same type with "A NULL number cannot be read as double." or the decimal equivalent. The conversion to a nullable decimal still returns null without complaint, and the summary on Value has to change, since it describes the conversions as reading Value.Value.

In the other direction, double.NaN or 1e30 assigned to a Number throws OverflowException from the cast. It stays an OverflowException, and the text now begins "The number NaN" or "The number 1E+30" and says a decimal cannot hold it. Showing the number is useful here, because it is usually the result of a calculation, and NaN points to a different bug than a huge value does. I format it with the invariant culture, as the rest of Number does.

A test should pin the exception type and the identifying part of the text for each case: the property name for a bad cell, the index and count for a missing value, the target type for a NULL number, and the offending double. It should also check that the inner exception is present for cells and doubles, and that a good cell, a matched placeholder and an ordinary number such as 2.5 give the same results as before.

@@ -127,7 +127,11 @@
                 int n = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
                 // A repeated placeholder reuses its parameter, and names follow the order of first
                 // appearance: "{1} OR {0} OR {1}" becomes "@p0 OR @p1 OR @p0".
-                if (!names.ContainsKey(n)) names[n] = Param(args[n]);
+                if (!names.ContainsKey(n))
+                {
+                    if (n >= args.Length) throw new IndexOutOfRangeException("The query uses {" + n + "}, but the number of values passed with it is " + args.Length + ". Query: " + query);
+                    names[n] = Param(args[n]);
+                }
                 return names[n];
             });
             return PerformQuery(sql, null);
@@ -170,7 +174,24 @@
             return first;
         }
 
-        static T To<T>(object v) { return (T)ToType(v, typeof(T)); }
+        static T To<T>(object v) { return (T)ReadCell(v, typeof(T), null); }
+
+        /// <summary>Converts a cell with ToType. A failure keeps its exception type; its text names the property, when there is one, and both types.</summary>
+        static object ReadCell(object v, Type type, System.Reflection.PropertyInfo p)
+        {
+            try { return ToType(v, type); }
+            catch (FormatException e) { throw new FormatException(CellText(v, type, p), e); }
+            catch (InvalidCastException e) { throw new InvalidCastException(CellText(v, type, p), e); }
+            catch (OverflowException e) { throw new OverflowException(CellText(v, type, p), e); }
+        }
+
+        static string CellText(object v, Type type, System.Reflection.PropertyInfo p)
+        {
+            // A missing cell always converts, so v is not null here. Its value is left out of the
+            // text because a cell can hold account data.
+            string cell = p == null ? "A cell" : "The cell for " + p.DeclaringType.Name + "." + p.Name;
+            return cell + " holds a value of type " + v.GetType().Name + " that cannot be read as " + (Nullable.GetUnderlyingType(type) ?? type).Name + ".";
+        }
 
         static object ToType(object v, Type type)
         {
@@ -220,7 +241,7 @@
                 // The match ignores case. An empty or unknown name finds no property, so that cell
                 // is skipped.
                 var p = typeof(T).GetProperty(names[i], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                if (p != null && p.CanWrite) p.SetValue(o, ToType(r[i], p.PropertyType), null);
+                if (p != null && p.CanWrite) p.SetValue(o, ReadCell(r[i], p.PropertyType, p), null);
             }
             return o;
         }
@@ -237,8 +258,8 @@
         public struct Number
         {
             /// <summary>
-            /// Null stands for a NULL cell. The conversions to double and decimal read Value.Value,
-            /// so they throw InvalidOperationException on a null Number.
+            /// Null stands for a NULL cell. The conversions to double and decimal go through
+            /// Required, so they throw InvalidOperationException on a null Number.
             /// </summary>
             public readonly decimal? Value;
             public Number(decimal? v) { Value = v; }
@@ -248,9 +269,18 @@
             /// The cast to decimal throws OverflowException for NaN, infinities and values outside
             /// the decimal range.
             /// </summary>
-            public static implicit operator Number(double v) { return new Number((decimal)v); }
-            public static implicit operator double(Number n) { return (double)n.Value.Value; }
-            public static implicit operator decimal(Number n) { return n.Value.Value; }
+            public static implicit operator Number(double v)
+            {
+                try { return new Number((decimal)v); }
+                catch (OverflowException e) { throw new OverflowException("The number " + v.ToString(CultureInfo.InvariantCulture) + " cannot be held by a decimal.", e); }
+            }
+            public static implicit operator double(Number n) { return (double)n.Required("double"); }
+            public static implicit operator decimal(Number n) { return n.Required("decimal"); }
+            decimal Required(string type)
+            {
+                if (Value == null) throw new InvalidOperationException("A NULL number cannot be read as " + type + ".");
+                return Value.Value;
+            }
             public static implicit operator decimal?(Number n) { return n.Value; }
             /// <summary>
             /// A null Value gives an empty string.
